A warning whose TreatAsError flag is set counts as an error, but nothing records how the flag came to be set. When a warning unexpectedly blocks an operation, we cannot tell whether local code raised it or it arrived that way in a serialized message. Equality also ignores the flag, so two warnings that disagree on severity pass as equal without a trace. We want optional diagnostic output for these three situations that identifies the warning instance. It should be silent unless switched on, and flag values, equality results and the serialized form must not change.

TreatAsError is a small property with a large effect. The setter is a plain assignment to treatAsError, so a change from false to true leaves nothing behind. Elsewhere in the program, MessageContainer treats a message as having effect when it is an Error, or a Warning whose TreatAsError is true, and BaseMessageList selects the warnings where it is false. One quiet assignment therefore moves a message from one side to the other, and whoever investigates the outcome has only the final value to look at.

There are two ways for the flag to become true. Local code can assign it after creating the warning, which is what the property's own comment describes, since no constructor sets it. Or the flag can come in through data-contract serialization, because the property is a DataMember and the serializer goes through the same setter. Those two cases call for looking in different processes, so the output has to keep them apart. Tracing in the setter alone would report an incoming value as if somebody here had just changed it.

The third situation is equality. Equals ends by returning base.Equals(raw) and never looks at the flag. That is deliberate and I leave it alone, but it means a warning treated as an error and one that is not can pass as the same message. If any code removes duplicates by equality, which probably has to be checked case by case, the stricter one could be dropped. A record of the moment two such warnings compare equal is the cheapest way to notice that.

I use a TraceSource from System.Diagnostics, named after the full name of the type. It comes with the platform, needs no new dependency, and a source created with only a name has its level at Off, so an application that configures nothing gets no output. A static Trace.WriteLine would be shorter, but it would write to every listener regardless of interest, and that is too noisy for a class that is probably created during every validation. Each situation gets its own event id, so a listener or a reader can filter them.

To separate the two origins, an OnDeserializing callback marks the instance as being read, the setter stays silent while that mark is on, and an OnDeserialized callback clears it and reports once if the flag ended up true. The alternative is to move the DataMember attribute to a private member and keep the public setter for local code only, but that touches the contract for the sake of logging. The callbacks and the private deserializing field carry no DataMember attribute, so they add nothing to the serialized form.

The setter stores the value first and traces afterwards. A listener that throws therefore cannot prevent the assignment, although its exception would still reach the caller. It reports only real transitions: assigning true to a flag that is already true is not news. Take a fresh warning with the flag at false. Today, setting it to true gives true and no output. With the new setter it still gives true, and at Information level there is one event saying that TreatAsError changed from False to True. Setting it to true again produces nothing more.

Now take a warning that arrives with the flag set. Today the serializer calls the setter and the value is true, with no sign of its origin. Under the new lines the setter sees the change from false to true but deserializing is on, so it says nothing; then the callback writes the event about a warning read with TreatAsError set. A warning that arrives with false produces no event at all, since false is the default and explains nothing.

For equality, take two separate instances that the base class considers equal, one with true and one with false. Equals returns true today and still does, but at Verbose level an event now names both instances and their flag values. If the flags agree, or the base comparison says false, nothing is written. I choose Verbose because comparisons can be frequent, and the extra cost when the source is off is one comparison of two booleans, plus building the event arguments and a level check in the rare case that they differ.

Each event passes the warning itself as a format argument, so its ToString runs only when a listener actually formats the text. How descriptive that is depends on the base class, which I still have to check. For that reason the events also carry RuntimeHelpers.GetHashCode, which ignores the overridden GetHashCode and so normally differs between two instances that are equal. It is a hint for correlation and not a guaranteed unique number. TraceEvent is also conditional on the TRACE symbol, so a build without it writes nothing.

A test should attach a listener to a source at Verbose level and pin down four things: one change event for false to true and none for a repeated assignment; one read event and no change event after a data-contract round trip with the flag set; a comparison event only when equal warnings disagree on the flag; and the same Equals result with tracing on or off. The round trip should also confirm that the serialized text contains no deserializing element.

@@ -2,8 +2,12 @@
  * Rule message for warnings, with a TreatAsError flag that MessageContainer reads to count a
  * warning as an error. The flag is a data member, so it crosses data-contract serialization. The
  * parameterless constructor is marked obsolete as an error, so ordinary code cannot call it.
+ * A trace source named after the type reports where TreatAsError gets its value and when equality
+ * passes over a difference in it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace BelriVel.Framework.SolvoNia
@@ -11,6 +15,15 @@
     [DataContract(IsReference = true)]
     public class Warning : RuleMessage, IExtensibleDataObject
     {
+        /// <summary>
+        /// Silent until a level is configured for a source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource warningTrace = new TraceSource(typeof(Warning).FullName);
+
+        private const int FlagChangedEventId = 1;
+        private const int FlagReadEventId = 2;
+        private const int FlagIgnoredEventId = 3;
+
         #region "WCF"
 
         ExtensionDataObject IExtensibleDataObject.ExtensionData
@@ -26,6 +39,31 @@
         }
 
         private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// True while the serializer fills this instance, so that the TreatAsError setter does not
+        /// report an incoming value as a local change.
+        /// </summary>
+        private bool deserializing;
+
+        [OnDeserializing]
+        private void OnWarningDeserializing(StreamingContext context)
+        {
+            this.deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnWarningDeserialized(StreamingContext context)
+        {
+            this.deserializing = false;
+
+            if (this.treatAsError)
+            {
+                warningTrace.TraceEvent(TraceEventType.Information, FlagReadEventId,
+                    "Warning read with TreatAsError set: {0} (instance {1})",
+                    this, RuntimeHelpers.GetHashCode(this));
+            }
+        }
 
         [Obsolete("NOT USE THIS PROPERTY, IS ONLY FOR WCF PURPOSE.", true)]
         public Warning()
@@ -58,7 +96,18 @@
         public bool TreatAsError
         {
             get { return this.treatAsError; }
-            set { this.treatAsError = value; }
+            set
+            {
+                bool previous = this.treatAsError;
+                this.treatAsError = value;
+
+                if (previous != value && !this.deserializing)
+                {
+                    warningTrace.TraceEvent(TraceEventType.Information, FlagChangedEventId,
+                        "TreatAsError changed from {0} to {1}: {2} (instance {3})",
+                        previous, value, this, RuntimeHelpers.GetHashCode(this));
+                }
+            }
         }
 
         #region Object Override
@@ -76,7 +125,17 @@
                 return true;
 
             Warning raw = (Warning)obj;
-            return base.Equals(raw);
+            bool equal = base.Equals(raw);
+
+            if (equal && this.treatAsError != raw.treatAsError)
+            {
+                warningTrace.TraceEvent(TraceEventType.Verbose, FlagIgnoredEventId,
+                    "Equal warnings differ in TreatAsError: {0} (instance {1}, {2}; instance {3}, {4})",
+                    this, RuntimeHelpers.GetHashCode(this), this.treatAsError,
+                    RuntimeHelpers.GetHashCode(raw), raw.treatAsError);
+            }
+
+            return equal;
         }
 
         public override int GetHashCode()
